The yearly report window repeats itself in ways that make it easy to break. The three date field names are written out as string-table lookups both where the fields are registered and again every time the print routine reads a date back. The F1 date-picker binding is copied into each of the three fields. The landscape test on the grid's source box is evaluated twice in a single printer call. The year text is parsed twice. I want each of these stated once, so that both sides of each pairing always agree. Field setup, orientation, file naming and printing must behave exactly as they do now.

The window has two halves that must agree on names. LoadForm registers three date fields with the FormController under StringTable.akd(-598193270), StringTable.akd(-598193235) and StringTable.akd(-598188918). PrintReport then reads those dates back with form.GetDate, using the same three lookups typed out again: once in the BuildSummaryRows call and again in FillSummaryRows inside the per-record loop. That is five copies of the read side and three of the register side. If someone mistypes one of these numbers, the field is still registered and nothing warns about the mismatch. The read simply asks for a name that does not exist.

I want the three names held once, as readonly fields next to the other attributes, with a comment saying who uses them. The existing attributes already call CommonHelpers.GetSharedValue(StringTable.akd(...)) in field initializers, so keeping the lookups in initializers fits the file. The numbers go into those initializers unchanged. Each name is still looked up exactly once per use site's worth of meaning, and the value each call site receives is the same string as before.

The second piece of duplication is the shortcut list. All three CreateField calls end with an identical new List<ShortcutBinding2> that binds Key.F1 to form.PickDateForCurrent. I want a small private method that builds that list. Each call still gets its own fresh list, just as each field had its own list before, so no two fields share a mutable collection. The method reads form, so it has to run after form is assigned. It is only called inside LoadForm, after the FormController initializer, so that holds. The from-date and to-date fields also localize the same caption, StringTable.akd(-598153180). I want that caption computed once into a local and passed to both. Localize is a lookup with no visible side effects, so one call instead of two should not change what either field shows.

I considered going further and wrapping the whole CreateField call in a helper, since the format key, the width 10, the 0 and the ValidationHandler are also repeated. That helper would need parameters for the label and text-box controls, plus the return type of CreateField. None of those types appear in these lines. Guessing them risks a helper that does not compile against the real controls. The pieces I am extracting only use types this file already names. They remove the repetition that matters most: the names that must match across methods, and the binding that must be identical on every field.

In PrintReport, the ReportPrinter constructor evaluates reportGrid.sourceBox.SelectedValue as String == StringTable.akd(-598183685) twice. One copy picks Orientation2.Landscape over Portrait. The other picks the document-name suffix, StringTable.akd(-598183804) or StringTable.akd(-598180932). The comment above already says it is "the same test". It should also look like one. I want a local bool computed right after option is read, used by both ternaries. Both reads happen in the same synchronous expression today, so the selection cannot change between them. Reading it once gives the same answer.

Take a source box holding exactly the landscape value. Today both comparisons are true, so the printer gets Landscape and the name ends in StringTable.akd(-598183804). With the local, landscapeSource is true and the same two results follow. If the source box holds anything else, or nothing, the as String cast gives a non-matching value or null. The comparison is false, and both old and new code give Portrait and StringTable.akd(-598180932).

In LoadForm, the year fallback calls helpers.ParseIntOrZero(yearText) twice: once to test it against 0 and once to use it. I want it parsed once into a local, then the same > 0 test applied. With yearText "2023", both versions produce reportYear 2023, so the range runs from 1 January 2023 to 31 December 2023. With unreadable text the parse gives 0, which fails the > 0 test in both versions, so the current year is used. A negative parse result falls back the same way. The doc comment on LoadForm already describes this rule and stays true.

The comment on the from-date field says each date is checked by form.ValidateDate and offers F1 through form.PickDateForCurrent. After the change the binding comes from the helper, so I will reword the comment to say that, while keeping the point that all three fields share it. The comment on the to-date field, about sharing fromYearLabel, stays accurate because the label argument does not change. The orientation comment in PrintReport will mention that the test is read once and used in both places.

No public surface changes. Both constructors keep their signatures. The five-argument constructor is what ReportBuilder calls with name, caption, argument, tag and mode, and it keeps working. OpenReport is untouched. PrintReport still returns false on every path, and the catch block is unchanged. No new using directive is needed, since List, Key and the binding types are already in scope.

A test should open the window and check two things. First, each of the three registered fields can be read back by form.GetDate under the stored names, with defaults of January 1 and December 31 of the parsed year plus today. Second, the F1 binding on each field still calls PickDateForCurrent. A print test should cover two source-box values, the landscape one and any other, and check both orientation and document-name suffix. That guards against the two ternaries ever disagreeing again.

@@ -57,6 +57,13 @@
         /// Built once per window. PrintReport takes only its left value for the printer.
         /// </summary>
         readonly GridRow pageRow = CreatePageRow();
+        /// <summary>
+        /// Names of the three date fields. LoadForm registers the fields under them and PrintReport
+        /// reads the dates back by the same names.
+        /// </summary>
+        readonly String fromDateField = StringTable.akd(-598193270),
+            toDateField = StringTable.akd(-598193235),
+            printDateField = StringTable.akd(-598188918);
         #endregion
 
         #region Delegate
@@ -121,7 +128,8 @@
 
             reportName = reportBuilder.SaveEntry(StringTable.akd(-598180885), null, null, null);
 
-            int reportYear = helpers.ParseIntOrZero(yearText) > 0 ? helpers.ParseIntOrZero(yearText) : DateTime.Now.Year;
+            int parsedYear = helpers.ParseIntOrZero(yearText);
+            int reportYear = parsedYear > 0 ? parsedYear : DateTime.Now.Year;
             // The default range spans the whole chosen year, from January 1 to December 31.
             DateTime firstDay = new DateTime(reportYear, 1, 01);
             DateTime lastDay = new DateTime(reportYear, 12, 31);
@@ -138,11 +146,13 @@
                 bub = null,
                 buc = reportGrid.closeButton
             };
-            // From-date field. Each of the three dates is checked by form.ValidateDate and offers
-            // F1 through form.PickDateForCurrent.
-            form.bud.Add(form.CreateField(StringTable.akd(-598193270)
+            // The from-date and to-date fields share one caption.
+            String rangeCaption = localizer.Localize(StringTable.akd(-598153180));
+            // From-date field. Each of the three dates is checked by form.ValidateDate and gets
+            // its F1 binding from CreateDatePickerShortcuts.
+            form.bud.Add(form.CreateField(fromDateField
             , firstDay
-            , localizer.Localize(StringTable.akd(-598153180))
+            , rangeCaption
                 , StringTable.akd(-598181677)
                 , 10
                 , 0
@@ -150,12 +160,12 @@
                 , new ValidationHandler(form.ValidateDate)
                 , fromYearLabel
                 , fromYearTextBox
-                , new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = new KeyHandler(form.PickDateForCurrent) } }
+                , CreateDatePickerShortcuts()
                 , null));
             // To-date field. It shares fromYearLabel with the from-date field.
-            form.bud.Add(form.CreateField(StringTable.akd(-598193235)
+            form.bud.Add(form.CreateField(toDateField
             , lastDay
-            , localizer.Localize(StringTable.akd(-598153180))
+            , rangeCaption
                 , StringTable.akd(-598181677)
                 , 10
                 , 0
@@ -163,11 +173,11 @@
                 , new ValidationHandler(form.ValidateDate)
                 , fromYearLabel
                 , toYearTextBox
-                , new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = new KeyHandler(form.PickDateForCurrent) } }
+                , CreateDatePickerShortcuts()
                 , null));
             // The third date defaults to now and is passed to BuildSummaryRows together with the
             // range.
-            form.bud.Add(form.CreateField(StringTable.akd(-598188918)
+            form.bud.Add(form.CreateField(printDateField
             , DateTime.Now
             , localizer.Localize(StringTable.akd(-598181696))
                 , StringTable.akd(-598181677)
@@ -177,9 +187,18 @@
                 , new ValidationHandler(form.ValidateDate)
                 , dateLabel
                 , dateTextBox
-                , new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = new KeyHandler(form.PickDateForCurrent) } }
+                , CreateDatePickerShortcuts()
                 , null));
             form.Initialize();
+        }
+
+        /// <summary>
+        /// A fresh F1 binding to form.PickDateForCurrent for one date field. Call only after form
+        /// has been created.
+        /// </summary>
+        private List<ShortcutBinding2> CreateDatePickerShortcuts()
+        {
+            return new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = new KeyHandler(form.PickDateForCurrent) } };
         }
 
 
@@ -225,19 +244,20 @@
                     if (templatePath != string.Empty)
                     {
                         option = (LookupItem)optionComboBox.SelectedItem;
+                        bool landscapeSource = reportGrid.sourceBox.SelectedValue as String == StringTable.akd(-598183685);
                         // Orientation is landscape when the grid source box holds one specific
-                        // value, otherwise portrait. The same test also picks the suffix of the
-                        // document name, which otherwise combines the option description and the
-                        // current date and time.
+                        // value, otherwise portrait. The same test, read once above, also picks the
+                        // suffix of the document name, which otherwise combines the option
+                        // description and the current date and time.
                         printer = new ReportPrinter(this
                             , Title
                             , PageOrientation3.A4
                             , PageOrientation2.Left
                             , null
                             , Alignment.Portrait
-                            , (reportGrid.sourceBox.SelectedValue as String == StringTable.akd(-598183685) ? Orientation2.Landscape : Orientation2.Portrait)
+                            , (landscapeSource ? Orientation2.Landscape : Orientation2.Portrait)
                             , pageRow.GetLeft()
-                            , reportPath, helpers.ConvertSymbols(option.Desc) + StringTable.akd(-598180956) + helpers.FormatDateTimeSeparated(DateTime.Now) + (reportGrid.sourceBox.SelectedValue as String == StringTable.akd(-598183685) ? StringTable.akd(-598183804) : StringTable.akd(-598180932)));
+                            , reportPath, helpers.ConvertSymbols(option.Desc) + StringTable.akd(-598180956) + helpers.FormatDateTimeSeparated(DateTime.Now) + (landscapeSource ? StringTable.akd(-598183804) : StringTable.akd(-598180932)));
                         printer.sj(true);
 
                         // The joined ids are formatted into the query text, with no parameters.
@@ -246,14 +266,14 @@
                         {
                             // Rows are built once, from the print date and the from and to dates,
                             // and then reused for every record.
-                            rows = reportBuilder.BuildSummaryRows(form.GetDate(StringTable.akd(-598188918)), form.GetDate(StringTable.akd(-598193270)), form.GetDate(StringTable.akd(-598193235)));
+                            rows = reportBuilder.BuildSummaryRows(form.GetDate(printDateField), form.GetDate(fromDateField), form.GetDate(toDateField));
                             while (query.Status)
                             {
                                 // Each pass clears the rows from index 9 onward and refills them
                                 // from the current record, so every page gets fresh values in the
                                 // same row layout.
                                 reportBuilder.ClearRowsFromIndex9(rows);
-                                reportBuilder.FillSummaryRows(rows, query, yearText, form.GetDate(StringTable.akd(-598193270)), form.GetDate(StringTable.akd(-598193235)), option.Item);
+                                reportBuilder.FillSummaryRows(rows, query, yearText, form.GetDate(fromDateField), form.GetDate(toDateField), option.Item);
                                 printer.sj(templatePath, rows, 0, rows.Count);
                                 // One page is produced per query record: begin, rows, footer, end.
                                 printer.BeginPage();
